Symbolic-link facts are wrong in two cases. When a link points at another link whose own target is gone, the first link is reported as having a target that exists, so a dead chain looks healthy. On Windows, files and folders that merely carry a reparse point, such as cloud placeholders, are reported as links with no target. A link's target should count as missing, or as a directory, according to where the whole chain ends, and a chain that loops should count as missing. On Windows, only entries with a link target should be typed as links; the others should appear as ordinary files or directories.

TargetState answers two questions about a link target: is it absent, and is it a directory. It asks Path.Exists first and Directory.Exists second. The trouble is in the first call. Path.Exists is documented to return true for a path that is an existing link even when that link's own target does not exist. So it tells me whether the next hop is there, not whether the chain arrives anywhere.

Take a Unix example: /srv/current links to /srv/release, which links to /srv/v2, and /srv/v2 has been deleted. Called with "/srv/release", the present lines compute missing as false because the release link itself exists, and Directory.Exists is false because nothing lies behind it. The result is (false, false), which reads as a live link to an ordinary file. It should be (true, false). If /srv/v2 is still a directory, the present answer is (false, true), and that has to stay.

On Windows the same case can come out worse. A link to a directory carries the Directory attribute itself, so Directory.Exists can say true for a directory link whose target has gone. The pair then becomes (false, true), a healthy directory that cannot be entered.

The Windows branch of Read has a related fault. It sets link from the ReparsePoint attribute alone, yet that attribute marks more than links: cloud placeholders and deduplicated files use it too. A placeholder folder with Directory and ReparsePoint set gets type 'l' today, with a LinkTarget of null because there is no link to read. The type claims a link that the entry's own target denies. Reading the target first and typing the entry 'l' only when one comes back gives 'd' for that folder and '-' for a placeholder file. A true directory link still has a target, so it stays 'l', and the link test must still precede the directory test. LocalTerminalSession takes a Marker from these facts, so the suffix beside such entries changes as well, which is intended.

For TargetState on Unix I use UnixFiles.Stat with followLinks set to true. Read already calls the same method with false and treats null as no entry, so the pattern is established. One call lets the system walk the chain, and the FileType of the result answers the directory question. I prefer this to resolving the chain in managed code, because ".." inside a relative link can mean something different once a path is normalised as text and some parent directory is itself a link. It also replaces two separate lookups with one, so both answers describe the same moment.

Windows has no such helper here, so there I resolve the end of the chain with File.ResolveLinkTarget and returnFinalTarget, then ask Path.Exists and Directory.Exists about that path. I only resolve when the target has the ReparsePoint attribute. A plain target needs no resolving, and a drive root such as C:\ is a legitimate link target that the resolver probably cannot look up; without the check it would start to count as missing. When the resolver returns null, the reparse point is not a link, and the path is tested as it stands. That agrees with the new rule in Read.

Failures fit the existing handler. On Windows a target that does not exist at all makes File.GetAttributes throw a file-not-found or directory-not-found exception. Both are IOExceptions, so the catch returns (true, false), the same pair as today. A loop should surface as an IOException from the resolver, or as a null stat on Unix, and lands on the same pair. A chain whose end is barred by access rights also counts as missing, which is what the comment in the handler already promises for targets that cannot be checked. I extend that comment to mention loops. I still have to check that UnixFiles.Stat reports a loop or a denied path as null or as one of the caught exceptions; its use in Read suggests that it does.

The signature of TargetState and its tuple names stay, as do the two init properties, so callers compile unchanged. The summaries on TargetMissing and TargetIsDirectory speak only of the target, which invites the one-hop reading, so they should say that further links are followed. A relative target is still taken as it is handed in; joining it to the link's folder is probably the caller's business, and I leave that alone.

Tests should pin down a direct file, a direct directory, an absent path, a link to a live directory, a link to a deleted target and a two-link loop, with the last two giving (true, false). On Windows I would add a directory link, which must stay 'l' with its target, a target that is a drive root, and, where the machine can supply one, a reparse point that is not a link.

@@ -10,10 +10,10 @@
     string Owner,
     string? LinkTarget
 ) {
-    /// <summary>Whether the symbolic-link target is absent.</summary>
+    /// <summary>Whether the symbolic link leads, through any further links, to nothing.</summary>
     internal bool TargetMissing { get; init; }
 
-    /// <summary>Whether the symbolic-link target is a directory.</summary>
+    /// <summary>Whether the symbolic link leads, through any further links, to a directory.</summary>
     internal bool TargetIsDirectory { get; init; }
 
     /// <summary>Classification suffix implied by the object's type and executable bits.</summary>
@@ -46,11 +46,13 @@
                 // FileInfo.Exists is false for directories, so directories need their own check.
                 if (!info.Exists && !Directory.Exists(path)) return null;
                 var attributes = File.GetAttributes(path);
-                var link = (attributes & FileAttributes.ReparsePoint) != 0;
-                // The reparse-point test comes first because a linked directory also carries the
+                // Cloud placeholders and deduplicated files are reparse points too, but only a
+                // link has a target to report.
+                var linkTarget = (attributes & FileAttributes.ReparsePoint) != 0 ? info.LinkTarget : null;
+                // The link test comes first because a linked directory also carries the
                 // Directory attribute. Mode 0 makes ModeText all dashes.
-                return new(link ? 'l' : (attributes & FileAttributes.Directory) != 0 ? 'd' : '-', 0,
-                    "", link ? info.LinkTarget : null);
+                return new(linkTarget is not null ? 'l' : (attributes & FileAttributes.Directory) != 0 ? 'd' : '-', 0,
+                    "", linkTarget);
             }
             if (UnixFiles.Stat(path, followLinks: false) is not { } stat) return null;
             var type = stat.FileType switch {
@@ -65,16 +67,38 @@
         }
     }
 
-    /// <summary>Reports whether a symbolic-link target is absent and whether it is a directory.</summary>
+    /// <summary>
+    /// Follows a symbolic-link target through any further links and reports whether the end of
+    /// the chain is absent and whether it is a directory.
+    /// </summary>
     internal static (bool Missing, bool Directory) TargetState(string target)
     {
         try {
-            var missing = !Path.Exists(target);
-            return (missing, !missing && Directory.Exists(target));
+            if (OperatingSystem.IsWindows()) {
+                // Path.Exists is true for a link whose own target is gone, so the test has to
+                // look at the end of the chain.
+                var end = EndOfChain(target);
+                var missing = !Path.Exists(end);
+                return (missing, !missing && Directory.Exists(end));
+            }
+            // One following stat walks the whole chain and answers both questions.
+            return UnixFiles.Stat(target, followLinks: true) is { } stat
+                ? (false, stat.FileType == UnixStatKind.Directory)
+                : (true, false);
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException or
             ArgumentException or NotSupportedException) {
-            // A target that cannot be checked counts as missing and never as a directory.
+            // A target that cannot be checked, such as a chain that loops, counts as missing and
+            // never as a directory.
             return (true, false);
         }
     }
+
+    /// <summary>Path where a chain of Windows links ends, or the path itself when it is no link.</summary>
+    private static string EndOfChain(string path)
+    {
+        // Plain entries need no resolving, and a drive root may be refused by the resolver.
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) return path;
+        // Null means a reparse point that is not a link, such as a cloud placeholder.
+        return File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+    }
 }
